Selected shot buttons in a club panel do not reliably stand in shot order. Selecting shot 5 and then shot 3 can leave 5 above 3, and a shot picked after the average row can land below it. The panel should list its shots by shot number whatever order they are picked in, with the average always last and the buttons together at the end of their container. Each panel should also offer an inspector setting to list the highest number first, off by default. An orderly list makes shots easier to find and compare.

The panel places each button once, at the moment its row is selected. An average row calls `SetAsLastSibling`, and any other row parses `ShotNumber` and passes the result to `SetSiblingIndex`. That treats a shot number as an absolute position among the siblings, which only works when the lower numbers are already there. Nothing looks at the buttons placed earlier, so the result depends on the order of selection.

A small case shows it. Suppose one other object stands ahead of the buttons in the container, and the user picks shot 5 and then shot 3. The button for 5 asks for index 5, which is past the end, so it stays last at index 1. The button for 3 asks for index 3 with only three siblings present, so it also stays last, at index 2. The panel reads 5, 3. With shots sorted by number, the same two picks read 3, 5.

The average row has the same weakness. It is last when it is added, but that holds only until the next selection. With the same single object ahead, picking the average and then shot 3 puts the average at index 1 and shot 3 at index 2, so the average ends up above a numbered shot. The existing comment says the average goes last, so I read this as an unmet intention and not a choice.

Once the order is a real sort, offering the reverse direction costs one comparison. I want this as a serialized bool beside `_clubView` and `_shotViewPrefab`, because that is how this component is already configured. False means lowest first, which is the direction the current index arithmetic aims at. Panels saved without the field come up with false, so no prefab has to be touched to get the ascending list.

I could keep `SetSiblingIndex` and compute a better index, counting how many selected shots have a lower number. That still needs an offset for whatever else shares the container, and `Destroy` does not take a button out of the hierarchy until the end of the frame, so a removal followed by a selection in the same frame could throw the count off. Reversing the direction would add yet another formula. Keeping a sorted list and calling `SetAsLastSibling` on each button in turn needs no offset and never refers to a button that has been removed.

The dictionary from row to button object cannot carry the order, since its enumeration order is not something to rely on after removals. I therefore keep it for lookup and add a list beside it. Both hold a small private record with the button object, the average flag and the number. Parsing happens once, at selection, so later comparisons do not depend on a row whose text may have changed in the meantime.

Parsing at selection also preserves a detail of the failure behaviour. Today a numbered row whose `ShotNumber` is not a whole number throws from `int.Parse` even when it is the only shot, and the row is not entered in `_selectedShots`. If I parsed only inside the comparison, a lone bad row would slip through and fail later on some innocent selection. Building the record before adding it anywhere keeps the throw where it is, and average rows are still never parsed.

Insertion walks back from the end of the list while the new shot belongs before its neighbour. The comparison is strict, so two shots with equal numbers stay in selection order, and so do two average rows if that ever happens. The average test comes before the direction test: a numbered shot goes before an average, and an average never goes before anything. Picking 2, the average, 5 and 3 therefore gives 2, 3, 5, average by default and 5, 3, 2, average with the setting on.

Removal has to drop the record from both collections. If it stayed in the list, the next selection would try to move a destroyed button and Unity would throw. Removing an entry cannot disturb the order of the remaining ones, so there is no need to rearrange there, and the toggle of the panel that follows stays as it is.

One effect deserves attention. Moving every button to the end means anything else in the container now stands before all of them, whereas today a numbered button may sit ahead of such an object. The average button already goes to the very end, so this is probably what the layout expects, but a panel with a footer in the same container would show the difference. That has to be checked in the prefab. It is also why the task says the buttons sit together at the end.

The setting is read when a shot is inserted, so it is meant to be chosen in the inspector before play. Flipping it while shots are shown would not resort the existing ones, and I prefer that limit to a runtime switch nobody uses. `SelectedShotsGraphView` holds these panels in a dictionary keyed by string and obtains them through `GetComponent`, and neither of those is affected by a new private field or a private nested type.

A test should pin down relative sibling order and not absolute indices. The useful cases are 5 then 3, the average followed by a numbered shot, and the mixed sequence above in both directions. One more should select three shots, remove the middle one, then select another, checking that nothing throws and the order holds. A numbered row with text such as "x" should still throw on its own.

@@ -3,6 +3,8 @@
  * the first shot arrives. Each time the panel is enabled it turns the parent VerticalLayoutGroup
  * off for 0.1 s and back on. Removing a shot toggles the panel off and, if shots remain, on again,
  * which reruns that layout pass; removing the last shot leaves it hidden.
+ * Buttons stand in shot number order, lowest or highest first as set in the inspector, with the
+ * average row always last.
  */
 using System;
 using System.Collections;
@@ -14,15 +16,28 @@
 {
     [SerializeField] private ShotHistoryClubGraphView _clubView;
     [SerializeField] private GameObject _shotViewPrefab;
+    [Tooltip("List the highest shot number first. The average row stays last either way.")]
+    [SerializeField] private bool _highestShotFirst = false;
 
     private Action<bool, ShotHistoryRowView> _graphShotSelectedAction;
     private readonly Color32 AvgShotColor = new Color32(0, 185, 247, 255);
     private readonly Color32 ShotColor = new Color32(138, 196, 0, 255);
     /// <summary>
-    /// Maps each selected row to its button object, so repeat selections are ignored and removals
+    /// Maps each selected row to its shot entry, so repeat selections are ignored and removals
     /// find what to destroy.
     /// </summary>
-    private readonly Dictionary<ShotHistoryRowView, GameObject> _selectedShots = new Dictionary<ShotHistoryRowView, GameObject>();
+    private readonly Dictionary<ShotHistoryRowView, SelectedShot> _selectedShots = new Dictionary<ShotHistoryRowView, SelectedShot>();
+    /// <summary>
+    /// The same entries in the order their buttons are displayed.
+    /// </summary>
+    private readonly List<SelectedShot> _orderedShots = new List<SelectedShot>();
+
+    private class SelectedShot
+    {
+        public GameObject View;
+        public bool IsAvg;
+        public int Number;
+    }
 
     private void OnEnable()
     {
@@ -83,27 +98,60 @@
         graphButton.Init(rowView, _graphShotSelectedAction);
         shotView.SetActive(true);
 
-        // The average row goes last; other rows go to the sibling index parsed from ShotNumber,
-        // for example "3" gives index 3. int.Parse throws if ShotNumber is not a whole number.
-        if (rowView.IsAvg)
+        // The average row is not placed by number, so its ShotNumber is not parsed. For other rows
+        // int.Parse throws if ShotNumber is not a whole number.
+        var shot = new SelectedShot
         {
-            graphButton.transform.SetAsLastSibling();
+            View = shotView,
+            IsAvg = rowView.IsAvg,
+            Number = rowView.IsAvg ? 0 : int.Parse(rowView.ShotNumber)
+        };
+
+        _selectedShots.Add(rowView, shot);
+        InsertInOrder(shot);
+        ArrangeButtons();
+    }
+
+    /// <summary>
+    /// Keeps _orderedShots sorted as shots arrive; equal shots stay in selection order.
+    /// </summary>
+    private void InsertInOrder(SelectedShot shot)
+    {
+        int index = _orderedShots.Count;
+        while (index > 0 && IsBefore(shot, _orderedShots[index - 1]))
+        {
+            index--;
         }
-        else
+        _orderedShots.Insert(index, shot);
+    }
+
+    private bool IsBefore(SelectedShot shot, SelectedShot other)
+    {
+        // The average row stands after every numbered shot, whichever way the numbers run.
+        if (shot.IsAvg || other.IsAvg)
         {
-            int shotNumber = int.Parse(rowView.ShotNumber);
-            graphButton.transform.SetSiblingIndex(shotNumber);
+            return !shot.IsAvg;
         }
+        return _highestShotFirst ? shot.Number > other.Number : shot.Number < other.Number;
+    }
 
-        _selectedShots.Add(rowView, shotView);
+    private void ArrangeButtons()
+    {
+        // Moving each button to the end in turn leaves them all last, in list order.
+        foreach (var shot in _orderedShots)
+        {
+            shot.View.transform.SetAsLastSibling();
+        }
     }
 
     private void RemoveShowView(ShotHistoryRowView rowView)
     {
         if (_selectedShots.ContainsKey(rowView))
         {
-            Destroy(_selectedShots[rowView]);
+            var shot = _selectedShots[rowView];
+            Destroy(shot.View);
             _selectedShots.Remove(rowView);
+            _orderedShots.Remove(shot);
             // Turning off then on again fires OnDisable and OnEnable, rerunning the layout refresh
             // for the shots left.
             gameObject.SetActive(false);
